The mechanical stress result is shown only as colors. Someone checking a part can see roughly where stress is high, but the highest von Mises value and its location in the part are not available to the simulation command once the result has loaded. Make both available after a successful load, with no answer when there is none to give. The loaded mesh and the plot must stay as they are.

The load step walks the vertices of `AdditiveSimMesh` and copies `simDatas[i].VonMises` into the node with the same index. Every node's stress value passes through that loop once, yet nothing is kept beyond the per-node copies. A caller that wants the worst stress has to go over the mesh again, cast each vertex to a FEM node and repeat the comparison. The command already reads `AdditiveSimMesh` from this work unit, so this is a natural place for it to find the peak as well.

I track the peak inside the existing loop, not in a second pass or in the code that colors the mesh. The loop only visits rows that belong to a vertex, so surplus rows in the result file cannot supply a peak for a node that does not exist. The number also comes straight from the file. The plot probably averages and bands its values, so a figure derived from colors could be lower than the one the solver wrote. I leave the assignment to the node as it is and read the value separately for the comparison.

Take three nodes with 120.5, 310.0 and 95.2. Today the three nodes receive those values and that is all. With the change they receive the same values, and the work unit also reports 310.0 with the coordinates of the second vertex. If the middle value is not a number, the node still gets it as today, but the comparison is false for it, so the peak becomes 120.5 at the first vertex. Starting from negative infinity matters here: starting from the first row would let a bad first value block every later one. When two nodes tie, the strict comparison keeps the earlier one.

Both results are nullable, because zero is a legitimate stress and should not double as "nothing loaded". On a fresh work unit they stay null when there are fewer rows than vertices, since the exception is thrown before the loop, and also when no node has a usable value. They are set together after the loop, so one is never present without the other. The position is a new point and not the mesh vertex itself, so a caller that moves or edits it cannot distort the displayed mesh. The setters are private, as with `ResultMesh`, because only the load should decide them.

The summary at the top says that the background work only fills `AdditiveSimMesh`, which would no longer be true, so it has to mention the peak too. A test should pin down a peak in the middle of the data, a tie, a leading value that is not a number, and a larger value in a surplus row that must be ignored. The values carry whatever unit the result file uses; I add no conversion, and showing them to the user is left to the command.

@@ -2,8 +2,9 @@
  * Loads a finite-element stress result from three text files in the configured mechanical
  * simulation folder, builds a FEM mesh from the coordinate and face files, and copies one von
  * Mises value per node from the result file. Work runs on the background worker and only fills
- * AdditiveSimMesh. WorkComplete then hides the input meshes, adds the FEM mesh to the viewport and
- * plots it against the first legend, which Work creates when the viewport has none.
+ * AdditiveSimMesh and the peak stress with its position. WorkComplete then hides the input meshes,
+ * adds the FEM mesh to the viewport and plots it against the first legend, which Work creates when
+ * the viewport has none.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,14 @@
 
     public Mesh ResultMesh { get; private set; }
 
+    // Highest von Mises value of all mesh nodes, in the unit of the result file. Null until a
+    // result with at least one usable value has been loaded.
+    public double? PeakVonMises { get; private set; }
+
+    // Position of the node that has PeakVonMises; the first such node if several share the value.
+    // This is a copy, so changing it does not move the mesh. Null whenever PeakVonMises is null.
+    public Point3D PeakVonMisesPosition { get; private set; }
+
     protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
     {
       try
@@ -71,9 +80,27 @@
         if (simDatas.Length < AdditiveSimMesh.Vertices.Length)
           throw new Exception("Additive Labs Data did not match simulation mesh.");
 
+        double peakVonMises = double.NegativeInfinity;
+        int peakIndex = -1;
+
         for (int i = 0; i < AdditiveSimMesh.Vertices.Length; i++)
         {
           ((devDept.Eyeshot.Fem.Node)AdditiveSimMesh.Vertices[i]).VonMises = simDatas[i].VonMises;
+
+          // A NaN value never compares greater, so it can not become the peak.
+          double vonMises = simDatas[i].VonMises;
+          if (vonMises > peakVonMises)
+          {
+            peakVonMises = vonMises;
+            peakIndex = i;
+          }
+        }
+
+        if (peakIndex >= 0)
+        {
+          Point3D peakNode = AdditiveSimMesh.Vertices[peakIndex];
+          PeakVonMises = peakVonMises;
+          PeakVonMisesPosition = new Point3D(peakNode.X, peakNode.Y, peakNode.Z);
         }
 
         // Add default legend if one is not alredy set....
